The sack-loading zone in level eight does not behave like a one-time event. If the player drives out during the first couple of seconds, the second camera stays on and the main camera stays off. Once the timer has run out, every frame inside the zone switches both cameras and all six temporary and original objects again. After the sacks are loaded, the zone keeps going: leaving drains the timer and coming back runs the completion again. The zone should run as a latched sequence. Each step happens once, and leaving early brings back the main camera.

Today `Update` does all of its work in two branches keyed on `_isLoad`, and `OnTriggerStay` keeps that flag true while the tractor overlaps the trigger. Inside the true branch, every frame does the same things in order. It adds to `Timer` and sets the fill. It turns `MainCamera` off and `SecondryCamera` on. It checks `Timer >= 5f` to hide the mesh and bar and swap the sacks. It counts `Timer2` down. Once `Timer2 <= 0` it turns the cameras back and swaps all three temporary/original pairs. None of these steps remembers that it has already happened, so each one is replayed on every frame that meets its condition.

That causes three visible problems. First, `OnTriggerExit` only clears `_isLoad`. If the player leaves while `Timer2` is still positive, the last frame inside left `SecondryCamera` active and `MainCamera` inactive, and the false branch never touches the cameras. The view stays on the second camera until the player comes back. Second, once `Timer2` has run out, each frame inside sets the main camera inactive, the second one active, and then both back again. It also calls `SetActive` on six objects that are already in the right state. Every camera toggle fires enable and disable callbacks on both cameras each frame, which is wasteful and fragile. Third, the load never latches. After completion, leaving drains `Timer` back towards zero, and re-entering refills it and replays the completion block.

Take a player who enters, stays one second and drives off, at the default `Timer2 = 2f`. Under the present lines, `Timer` is 1, `Timer2` is 1, the fill is 0.2, and after exit the second camera stays on while the bar drains. Under the new lines the same visit leaves `Timer` and `Timer2` the same and the bar drains the same way, but on exit the main camera is active and the second camera is off.

Now take a player who stays six seconds. Today the swap happens at two seconds and then repeats every frame. The load completes at five seconds and also repeats every frame. After exit, `Timer` falls back to 0 over six seconds. With the change, the swap runs once at two seconds and completion runs once at five. `Timer` is held at 5, and from then on `Update` returns straight away, so leaving and re-entering change nothing.

I want two private flags, `_isSwapped` and `_isLoaded`. These states are one-way, and the existing fields cannot express them reliably. I could try to infer "swapped" from `Timer2 <= 0`, but that is exactly the condition that currently reruns every frame. It also stays true forever, so it cannot gate a one-shot action without a second flag anyway. I also considered inferring "loaded" from `SacksLoaded.activeSelf`, but that ties logic to scene state that a designer could change. Both flags are private, so the public fields that the zone tests build on keep their names and types.

The body of the true branch becomes three small methods. `ShowSecondryCamera(bool)` sets the two cameras as a pair, and it only calls `SetActive` when `activeSelf` differs, so repeated calls cost nothing. `SwapToOrignals` sets `_isSwapped`, restores the main camera and flips the three pairs in the same order as today. `CompleteLoad` sets `_isLoaded`, pins `Timer` at 5 and the fill at 1, hides the bar and mesh, and swaps the sacks. I keep the file's own spelling of "Secondry" and "Orignal" so the new names match the fields they handle.

The `Timer2` countdown keeps its meaning. It counts total contact time and is never reset. The second camera shows while it is positive, and the swap happens in the same frame it reaches zero. The only difference is that the countdown sits under `_isSwapped == false`. One edge case comes from that: if `Timer2` is set to 0 or below in the inspector, the first frame inside swaps straight away without showing the second camera, which matches what the present code ends up doing.

A second edge case is a `Timer2` above 5 set in the inspector. Because `Timer` drains outside the trigger while `Timer2` does not reset, the default 2 s always expires before the load fills. With a value above 5, the load could finish first. Today the swap would still follow if the player kept sitting in the zone. Since the zone now goes inert on completion, `CompleteLoad` forces the swap if it has not happened yet, so the level never gets stuck on the temporary objects.

Both branches of `Update` clamp `Timer` now. Inside, it is capped at 5 before the fill is set, so the bar never overshoots and completion sees exactly 5. Outside, the clamp to 0 moves ahead of the fill assignment, so the bar is never handed a negative value for a frame. The drain rate and the comment on draining stay as they are.

`OnTriggerExit` now restores the main camera when the load is not yet complete. After a swap that call does nothing, because the activity guard finds the cameras already in place. `OnTriggerStay` is unchanged, but its summary says that once loaded, the flag it sets no longer drives anything. The header comment is rewritten because it no longer describes the behaviour correctly.

A test should pin down four things. Leaving after one second must leave `MainCamera` active and `SecondryCamera` inactive. After about three seconds inside, the temporary objects must be inactive and the originals active. After completion, exiting and waiting must leave `Timer` at 5 rather than draining it. With `Timer2` set to 10, completing the load must still activate the original objects. The `Start` setup is untouched, so the initial state a test builds on is the same as before.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed loading zone. While the player stays in the trigger, a progress bar fills over 5 s,
- * the second camera is shown, and once the bar is full the sack to load is swapped for the loaded
- * sacks. It also holds three pairs of temporary and original objects (general controller, arrow,
- * checkpoint set), keeping the temporary ones active until Timer2 runs out.
+ * Runs a timed loading zone. While the player stays in the trigger, a progress bar fills over 5 s
+ * and, once it is full, the sack to load is swapped for the loaded sacks exactly once; from then on
+ * the zone no longer reacts. For the first Timer2 seconds of contact the second camera is shown,
+ * after which three pairs of temporary objects (general controller, arrow, checkpoint set) are
+ * swapped for their originals, also exactly once. Leaving the trigger before that brings back the
+ * main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     public float Timer;
     public Image ProgressBar;
     public float Timer2 = 2f;
+    private bool _isLoaded;
+    private bool _isSwapped;
     private void Awake()
     {
         PlayerVehicle = GameObject.FindGameObjectWithTag("Player");
@@ -47,38 +51,41 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the load has completed the zone is finished: the bar, cameras and objects keep the
+        // state they were given on completion.
+        if (_isLoaded == true)
+        {
+            return;
+        }
         if (_isLoad == true)
         {
             Timer += Time.deltaTime;
+            if (Timer > 5f)
+            {
+                Timer = 5f;
+            }
             ProgressBar.fillAmount = Timer / 5;
-            MainCamera.SetActive(false);
-            SecondryCamera.SetActive(true);
+            // Timer2 counts down whenever the player is inside, separately from the 5 s load, so
+            // the second camera is shown for the first Timer2 seconds of total contact and the
+            // swap to the original objects then happens once.
+            if (_isSwapped == false)
+            {
+                if (Timer2 > 0)
+                {
+                    Timer2 -= Time.deltaTime;
+                }
+                if (Timer2 <= 0)
+                {
+                    SwapToOrignals();
+                }
+                else
+                {
+                    ShowSecondryCamera(true);
+                }
+            }
             if (Timer >= 5f)
             {
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ProgressBar.enabled = false;
-                SacksLoaded.SetActive(true);
-                SackToLoad.SetActive(false);
-
-            }
-            // Timer2 counts down whenever the player is inside, separately from the 5 s load, so
-            // the swap happens after 2 s of total contact. After that, each frame inside sets the
-            // second camera and then the main one, leaving the main camera active.
-            if (Timer2 > 0)
-            {
-                Timer2 -= Time.deltaTime;
-            }
-            if (Timer2 <= 0)
-            {
-                MainCamera.SetActive(true);
-                SecondryCamera.SetActive(false);
-                GeneralTemp.SetActive(false);
-                GeneralOrignal.SetActive(true);
-                ArrowTemp.SetActive(false);
-                ArrowOrignal.SetActive(true);
-                CheckPointsTemp.SetActive(false);
-                CheckPointsOrignal.SetActive(true);
-
+                CompleteLoad();
             }
         }
         // Outside the trigger the bar drains at the fill rate and is clamped at 0. Timer2 is not
@@ -86,16 +93,16 @@
         if (_isLoad == false)
         {
             Timer -= Time.deltaTime;
-            ProgressBar.fillAmount = Timer / 5;
             if (Timer <= 0f)
             {
                 Timer = 0;
             }
+            ProgressBar.fillAmount = Timer / 5;
         }
     }
     /// <summary>
     /// OnTriggerStay fires every physics step during overlap, keeping _isLoad true for the whole
-    /// visit.
+    /// visit. Once the load has completed, Update ignores it.
     /// </summary>
     void OnTriggerStay(Collider Tractor)
     {
@@ -109,6 +116,46 @@
         if (Tractor.gameObject.tag == "Player")
         {
             _isLoad = false;
+            if (_isLoaded == false)
+            {
+                ShowSecondryCamera(false);
+            }
+        }
+    }
+    void ShowSecondryCamera(bool show)
+    {
+        if (MainCamera.activeSelf == show)
+        {
+            MainCamera.SetActive(!show);
+        }
+        if (SecondryCamera.activeSelf != show)
+        {
+            SecondryCamera.SetActive(show);
+        }
+    }
+    void SwapToOrignals()
+    {
+        _isSwapped = true;
+        ShowSecondryCamera(false);
+        GeneralTemp.SetActive(false);
+        GeneralOrignal.SetActive(true);
+        ArrowTemp.SetActive(false);
+        ArrowOrignal.SetActive(true);
+        CheckPointsTemp.SetActive(false);
+        CheckPointsOrignal.SetActive(true);
+    }
+    void CompleteLoad()
+    {
+        _isLoaded = true;
+        Timer = 5f;
+        ProgressBar.fillAmount = 1f;
+        ProgressBar.enabled = false;
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        SacksLoaded.SetActive(true);
+        SackToLoad.SetActive(false);
+        if (_isSwapped == false)
+        {
+            SwapToOrignals();
         }
     }
 }
